The scan records hand out their dates raw. A message carries a number counted from 2001-01-01, while recordings, calendar entries, reminders and photos carry plain text, so every consumer has to convert them itself and can easily pick the wrong epoch or a culture-dependent parse. Each of these records should offer its dates as real date values: message times in UTC and local time, and for calendar entries also the duration and the one time that matters for the entry's type. Missing or unreadable dates must come back as no value, never as a guess or an exception. Existing fields and native layout stay as they are.

The records in this file are shaped for marshalling, and their dates stop at whatever the native side delivers. In SacnMessage, llDate is an Int64 whose comment warns that it counts from 2001-01-01 and tells the reader to convert it before building a DateTime. In ScanCalendarReminder and ScanPhoto the dates are strings, and the calendar summary says outright that they arrive as text. The knowledge needed to interpret a value sits in a comment, and the work is left to whoever reads the field.

That is a weak arrangement because the mistakes are silent. Take an llDate of 432000000, which is exactly 5000 days in seconds. Counted from 2001 it is 2014-09-10 00:00:00. Someone who overlooks the comment and counts from the Unix epoch gets 1983-09-10, which is a perfectly valid DateTime and raises no alarm. Under the present lines the struct offers only the number; with the new method it answers 2014-09-10 00:00:00 in UTC.

The text dates have a different trap. Parsing with the current culture makes the meaning of a string depend on the machine: a text such as 03/09/2014 is March in one place and September in another. I want reading to be independent of culture, so I parse exact formats with the invariant culture and accept only year-first dates, with dashes or slashes. For 03/09/2014 the result is then null, because nothing in the record says which number is the month.

I put the conversions on the records themselves, since each record knows which of its fields are dates and how they belong together. The shared parsing goes into one internal static helper, so that four structs do not each grow their own list of formats. Changing the field types to DateTime is not an option: the fields mirror native memory, and a different type there breaks marshalling.

I make the new members methods rather than properties. Neither adds instance data as long as there is no backing field, so the sequential layout and the marshalled size stay the same either way. But code that binds or serialises a struct by its public properties would start picking up extra values, and methods avoid that side effect. It also matches how conversion is spelled elsewhere in the program, where the message date goes through a Get-style call.

The unit of llDate deserves care. The comments give the starting point but not the unit, and I take it as whole seconds, stating that in the method's summary. The existing conversion in WipeScan also receives eMessageType, so it may treat the two message kinds differently; that has to be checked before anyone replaces it with the new method. I leave that call alone, and since llDate itself does not change, the comparison of llDate values there keeps working as well.

Bounds matter for that number. Zero or a negative value cannot be a real message time on these devices, so it most likely means the date was never set, and I return null instead of the first midnight of 2001. At the other end, a count beyond what DateTime can hold would throw on addition, so I compare against the largest representable number of seconds first. That also covers a value in nanoseconds, roughly 4.3e17 for a date in 2014: it lies far past the limit and yields null rather than a wrong date or an exception.

The kind of the result should say what is known. The count from 2001 is anchored in UTC, so the message time is marked as UTC, and a second method gives the local time for display. The text dates name no zone, so they come back with the unspecified kind. Text that does carry a zone suffix matches none of the formats and gives null; dropping the suffix quietly would shift the time without telling anyone.

A recording keeps its day and its time of day in two strings, szDate and szTime, so its method has to join them. With 2014-9-3 and 8:05:30 the result is 2014-09-03 08:05:30. If the time is empty I return midnight of that day, the same answer a date-only text gives in the other records. If the time holds something unreadable I return null, because midnight would then be an invention contradicted by the data.

Calendar entries and reminders share one struct but do not use the same field for their main time. The scan code writes out the start and end text for a calendar entry and bstrDate for a reminder. I capture that rule in one method: start time for Calendar, occur time for Reminder. For Unknow there is no rule to follow, so it takes the start time if it can be read and the occur time otherwise. The separate methods remain for callers that want a particular field.

The duration of an entry needs both ends. I return it only when start and end are readable and the end does not lie before the start. For 2014-09-10 09:00 to 2014-09-10 10:30 it is one hour and thirty minutes. An entry whose end equals its start gives zero, which is legitimate, while a reversed pair gives null, since a negative length is of no use to a consumer.

Some comments around these fields have to move along. The one on llDate should point to the method instead of telling readers to convert by hand. The comment on bstrEndDate calls it a timeout, which misdescribes an end time, and the one on bstrDate speaks only of calendars although reminders rely on it. The recording and calendar summaries should also say that the raw text stays and where the converted value comes from.

I use null rather than DateTime.MinValue for an absent date. A sentinel sorts and prints like a real date and would need its own warning comment, which is the situation I am trying to get away from. With a nullable result the compiler makes the caller face the missing case.

Tests should pin the 432000000 example including its UTC kind, zero, a negative count and Int64.MaxValue for messages. For text they should cover both separators, one-digit months, a date without a time, null, blank text and the refused day-first form, and run under more than one current culture. The recording needs the empty and the unreadable time, and the calendar needs all three types plus a reversed pair. A check that Marshal.SizeOf returns the same number for each touched struct guards the layout.

@@ -1,6 +1,7 @@
 namespace ZALRELIN.Device.IOS.COM
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -31,7 +32,8 @@
 		public int nRowId;				//record no,
 		public int nChatId;				//multi message record no.
 		/// <summary>
-		/// Counted from 2001-01-01, not the Unix epoch; convert before building a DateTime.
+		/// Counted from 2001-01-01, not the Unix epoch; use GetMessageTime or GetLocalMessageTime
+		/// to get a DateTime.
 		/// </summary>
 		public Int64 llDate;			//Since January 1, 2001,
 		public bool bSend;				//Sms status receive or send.
@@ -46,6 +48,30 @@
 		public string bstrSmsContect;	//message content.
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string bstrPhoneNum;		//default number.
+
+		/// <summary>
+		/// message time in UTC. llDate is taken as whole seconds since 2001-01-01.
+		/// </summary>
+		/// <returns>null when llDate is zero, negative or too large for a DateTime.</returns>
+		public DateTime? GetMessageTime()
+		{
+			return ScanRecordTime.FromSecondsSince2001(llDate);
+		}
+
+		/// <summary>
+		/// message time in the time zone of this computer.
+		/// </summary>
+		/// <returns>null in the same cases as GetMessageTime.</returns>
+		public DateTime? GetLocalMessageTime()
+		{
+			DateTime? utcTime = GetMessageTime();
+			if (!utcTime.HasValue)
+			{
+				return null;
+			}
+
+			return utcTime.Value.ToLocalTime();
+		}
 	}
 
 	/// <summary>
@@ -74,7 +100,8 @@
 	};
 
 	/// <summary>
-	/// recording struct
+	/// recording struct. The day and the time of day arrive as two separate strings;
+	/// GetRecordTime joins them into one DateTime.
 	/// </summary>
 	public struct RecordingInfo
 	{
@@ -105,6 +132,19 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public string szLocation;
+
+		/// <summary>
+		/// szDate and szTime joined into one value. The native text names no time zone,
+		/// so the kind of the result is unspecified.
+		/// </summary>
+		/// <returns>
+		/// midnight of the day when szTime is empty;
+		/// null when szDate is missing or when one of the two texts can not be read.
+		/// </returns>
+		public DateTime? GetRecordTime()
+		{
+			return ScanRecordTime.Combine(szDate, szTime);
+		}
 	}
 
 	/// <summary>
@@ -150,6 +190,8 @@
 
 	/// <summary>
 	/// Strings are ANSI pointers from native code; dates arrive as text, not numbers.
+	/// The date fields keep that text, the Get...Time methods read it. The text names no
+	/// time zone, so the kind of the results is unspecified.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct ScanCalendarReminder
@@ -165,7 +207,7 @@
 		[MarshalAs(UnmanagedType.LPStr)]  
 		public string bstrStartDate;	
 
-		//timeout.
+		//End time.
 		[MarshalAs(UnmanagedType.LPStr)] 
 		public string bstrEndDate;		
 
@@ -177,13 +219,77 @@
 		[MarshalAs(UnmanagedType.LPStr)] 
 		public string bstrList;			
 
-		//calendar occur time.
+		//occur time, for a reminder this is the time of the reminder.
 		[MarshalAs(UnmanagedType.LPStr)] 
 		public string bstrDate;			
 
 		//calendar occur location(longitude).
 		[MarshalAs(UnmanagedType.LPStr)] 
 		public string bstrLocation;		
+
+		/// <summary>
+		/// bstrStartDate as a DateTime.
+		/// </summary>
+		/// <returns>null when the text is missing or can not be read.</returns>
+		public DateTime? GetStartTime()
+		{
+			return ScanRecordTime.FromText(bstrStartDate);
+		}
+
+		/// <summary>
+		/// bstrEndDate as a DateTime.
+		/// </summary>
+		/// <returns>null when the text is missing or can not be read.</returns>
+		public DateTime? GetEndTime()
+		{
+			return ScanRecordTime.FromText(bstrEndDate);
+		}
+
+		/// <summary>
+		/// bstrDate as a DateTime.
+		/// </summary>
+		/// <returns>null when the text is missing or can not be read.</returns>
+		public DateTime? GetOccurTime()
+		{
+			return ScanRecordTime.FromText(bstrDate);
+		}
+
+		/// <summary>
+		/// the time that matters for the type of this entry: the start time of a calendar
+		/// entry, the occur time of a reminder. An unknown type takes the start time, or the
+		/// occur time when there is no readable start time.
+		/// </summary>
+		/// <returns>null when the text is missing or can not be read.</returns>
+		public DateTime? GetMainTime()
+		{
+			switch (eType)
+			{
+				case CalendarOrReminderType.Calendar:
+					return GetStartTime();
+				case CalendarOrReminderType.Reminder:
+					return GetOccurTime();
+				default:
+					return GetStartTime() ?? GetOccurTime();
+			}
+		}
+
+		/// <summary>
+		/// time between start and end.
+		/// </summary>
+		/// <returns>
+		/// null when one of the two can not be read or when the end lies before the start.
+		/// </returns>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? startTime = GetStartTime();
+			DateTime? endTime = GetEndTime();
+			if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+			{
+				return null;
+			}
+
+			return endTime.Value - startTime.Value;
+		}
 	}
 
 	/// <summary>
@@ -249,6 +355,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.LPStr)] 
 		public string bstrCreateDate;	
+
+		/// <summary>
+		/// bstrCreateDate as a DateTime. The native text names no time zone,
+		/// so the kind of the result is unspecified.
+		/// </summary>
+		/// <returns>null when the text is missing or can not be read.</returns>
+		public DateTime? GetCreateTime()
+		{
+			return ScanRecordTime.FromText(bstrCreateDate);
+		}
 	}
 
 	/// <summary>
@@ -431,4 +547,108 @@
 		/// </summary>
 		public int FileSystemBlockSize;
 	}
+
+	/// <summary>
+	/// Reads the raw dates of the scan records. Text is read the same way under every
+	/// culture, and only with the year first: a day first or month first text is ambiguous
+	/// and counts as unreadable.
+	/// </summary>
+	internal static class ScanRecordTime
+	{
+		/// <summary>
+		/// start of the native message date count.
+		/// </summary>
+		private static readonly DateTime Epoch2001 = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// largest second count that still fits into a DateTime.
+		/// </summary>
+		private static readonly Int64 MaxSeconds =
+			(DateTime.MaxValue.Ticks - Epoch2001.Ticks) / TimeSpan.TicksPerSecond;
+
+		//day without time.
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+		};
+
+		//time without day.
+		private static readonly string[] TimeFormats =
+		{
+			"H:m:s",
+			"H:m",
+		};
+
+		//day and time in one text.
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+		};
+
+		/// <summary>
+		/// converts a count of seconds since 2001-01-01 to UTC.
+		/// </summary>
+		/// <returns>null when the count is not positive or does not fit into a DateTime.</returns>
+		internal static DateTime? FromSecondsSince2001(Int64 llSeconds)
+		{
+			if (llSeconds <= 0 || llSeconds > MaxSeconds)
+			{
+				return null;
+			}
+
+			return Epoch2001.AddTicks(llSeconds * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// reads a text that holds a day, with or without a time.
+		/// </summary>
+		/// <returns>midnight when there is no time; null when the text can not be read.</returns>
+		internal static DateTime? FromText(string strText)
+		{
+			return ParseExact(strText, DateTimeFormats) ?? ParseExact(strText, DateFormats);
+		}
+
+		/// <summary>
+		/// joins a day and a time of day that arrive as two texts.
+		/// </summary>
+		/// <returns>midnight when the time is empty; null when a text can not be read.</returns>
+		internal static DateTime? Combine(string strDate, string strTime)
+		{
+			DateTime? day = ParseExact(strDate, DateFormats);
+			if (!day.HasValue)
+			{
+				return null;
+			}
+
+			if (strTime == null || strTime.Trim().Length == 0)
+			{
+				return day;
+			}
+
+			DateTime? time = ParseExact(strTime, TimeFormats);
+			if (!time.HasValue)
+			{
+				return null;
+			}
+
+			return day.Value.Add(time.Value.TimeOfDay);
+		}
+
+		private static DateTime? ParseExact(string strText, string[] formats)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(strText, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+	}
 }
